Enumerating a BattleStats reports eight values, although only seven battle stats exist. It includes a slot that no named stat covers, and the int constructor fills that slot while SetAll and the copy constructor leave it at 0. So BattleStats(3) and its own Clone() enumerate differently. Enumeration and construction should cover exactly the seven battle stats, so equal stats compare and sum the same.

The class keeps an eight-slot array, but everything that defines the battle stats runs over Type7D, which has seven entries. SetAll, SetValue and the copy constructor only touch those seven. Two members ignore that. The int constructor replaces the array with Enumerable.Repeat(value, 8), so the eighth, unnamed slot gets the value too. The generic enumerator walks the raw array, so it yields all eight slots in array order, and the non-generic one returns the array's own enumerator. These two together are what make the type inconsistent with itself.

Take new BattleStats(2). Today it enumerates eight 2s, so Sum() is 16 and Count() is 8. Its Clone() goes through the copy constructor, which copies only the Type7D stats. The clone therefore enumerates seven 2s and a 0, with Sum() 14, and SequenceEqual against the original fails. A BattleStats() followed by SetAll(2) gives the same 14, so two ways of building "all stats at 2" disagree. Once both members are fixed, all three cases enumerate seven 2s with a sum of 14 and compare equal.

I could go the other way and make SetAll, SetValue and the copy constructor cover all eight slots. But that slot has no named stat, no property and no place in Type7D or Type5D, and the field comment already promises that SetAll and SetValue leave it alone. The narrower fix makes the int constructor call SetAll(value). That leaves the unnamed slot at the initializer's 0, exactly as the copy constructor does. The generic enumerator then yields this[type] for each entry of Type7D, the same pattern Get5D uses for Type5D. The non-generic enumerator delegates to the generic one instead of handing out the array's enumerator, so both report the same seven values in the same order. I also rewrite the constructor and Clone comments, which describe the old eight-slot behaviour.

Callers will notice two things. Enumeration yields seven values instead of eight, in Type7D order. That order probably matches array order for those slots, but whether the StatType values ascend in Type7D order still has to be checked. Also, a value written straight through the int indexer into the unnamed slot no longer appears in enumeration. The one battle-state field that is built with new BattleStats() is unaffected by the constructor change, since 0 was already in every slot. It now simply enumerates seven zeros. Any code that enumerates and counts on a length of eight, or indexes the enumerated sequence by raw slot number, probably needs a look. The System.Linq import stays, although nothing else in the file uses it, because removing it is not part of this fix.

A test should pin down that new BattleStats(3) enumerates exactly seven 3s. It should also check that it is SequenceEqual to its Clone() and to a BattleStats() after SetAll(3), and that the typed and untyped enumerators return the same sequence. A last case writes a value through this[int] into the unnamed slot and confirms the enumeration is unchanged.

@@ -27,9 +27,10 @@
         /// <param name="value">Value of the initialized stats.</param>
         public BattleStats(int value)
         {
-            // This replaces the initializer array and fills all eight slots. So BattleStats(5)
-            // also sets the slot outside Type7D, while SetAll(5) does not.
-            stats = Enumerable.Repeat(value, 8).ToArray();
+            // Only the seven Type7D stats take the value, exactly as SetAll does. The slot
+            // outside Type7D keeps the initializer's 0, so BattleStats(5) holds the same values
+            // as a BattleStats() followed by SetAll(5), and as its own clone.
+            SetAll(value);
         }
 
         /// <summary>
@@ -147,7 +148,8 @@
         public object Clone()
         {
             // This goes through the copy constructor, so only Type7D stats are copied. Any other
-            // slot is 0 in the clone, even for a BattleStats(3).
+            // slot is 0 in the clone; it can only differ in the source if it was written through
+            // the int indexer, and enumeration does not report it either way.
             return new BattleStats(this);
         }
 
@@ -157,18 +159,18 @@
         /// <returns>Enumerated stats.</returns>
         public IEnumerator<int> GetEnumerator()
         {
-            // This yields all eight slots in array order, not Type7D order, including the slot no
-            // named stat covers.
-            foreach (int stat in stats)
-            {
-                yield return stat;
+            // This yields the seven Type7D stats in Type7D order through the indexer. The slot
+            // no named stat covers is not part of the enumeration.
+            foreach (StatType type in Type7D)
+            {
+                yield return this[type];
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             // Same order and count as the generic enumerator.
-            return stats.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
